Unsubscribing can break other subscriptions. When a channel is removed, its destination message type and that type's link to the application tag are deleted without checking whether any other channel still routes to the same type. A second subscription for the same consumer then points at a type that no longer exists. The by-entity unsubscribe also has no protection for the shared E_BaseMessage type. In addition, a NULL or non-int ID column makes unsubscribe throw before the channel is deleted. Unsubscribing should remove only what nothing else still uses, and the channel delete itself should still happen.

Both unsubscribe paths follow the same shape. They delete the channel and find the destination AppTag and message type IDs (UnRegSub reads the IDs first), then remove the relation between them, and then, if that succeeds, remove the message type. UnRegSub reads the two IDs from the channel row itself (TargetAppTag and TargetMsgType in IB_MsgChannel). UnRegSubWithDesMsgType resolves them from the destination entity through IB_AppType, IB_AppTag and IB_MsgType. Neither path asks whether the type is still in use before deleting it.

UnRegSub does contain a check that claims to answer that question. Its comment reads "检查‘转’通道是否被其他动态订阅使用", but the query behind it only counts IB_MsgType rows whose ID matches and whose MsgType is E_BaseMessage. So it recognises the shared base type and nothing else. It never looks at IB_MsgChannel. UnRegSubWithDesMsgType has no guard of any kind and will even remove E_BaseMessage if a consumer entity names it.

Subscribing hands out one channel per call, and the comments on Subscibe tell callers that several clients of the same consumer may subscribe to the same message. Channels that share a destination type are therefore expected. Take two channels, A and B, that both target AppTag 7 and message type 12. Today UnRegSub(A) deletes A. The base-type count for ID 12 comes back 0, so it removes relation (7, 12) and then type 12. Channel B is left routing to a type that has been deleted. With the new behaviour, the reference count over IB_MsgChannel for TargetMsgType=12 AND TargetAppTag=7 is 1 after A is gone, so both the relation and the type stay. When B is later unsubscribed, the count is 0 and everything is cleaned up.

There is a finer case. Channel B may target type 12 under a different tag, say 9. Then the relation (7, 12) is no longer needed, but type 12 is still needed. So I use two different checks. The relation is kept while any channel still targets the same tag and type pair. The type is kept while any channel targets it at all. The existing order stays: the type is only considered after its relation has been removed. That matches how both methods treat a failed relation delete today, as the signal to leave the type alone.

I am gathering this into one private routine, RemoveUnusedDesMsgType, and both unsubscribe methods call it. Patching each method separately would mean writing the same three queries twice, and the two paths have already drifted apart once: only one of them has the base-type guard. The routine skips everything when either ID is not positive, which is the same positivity condition UnRegSub checks today. It keeps the E_BaseMessage check with its original query text, now moved into IsBaseMessageType. It then applies the two reference checks and returns true only when the relation was actually removed. UnRegSub uses that return value to decide whether to write its existing "删除动态订阅通道[{0}]成功." debug line, so that line still appears under the same condition as before, right after a successful relation delete.

The reference check needs a rule for a failed lookup. If GetData returns no usable count, I treat the type as still referenced and delete nothing. Leaving an unused type behind costs little. Deleting one that a live channel depends on breaks routing. The base-type check keeps its present behaviour, where a failed lookup counts as "not the base type", because the reference check that follows already protects against deleting on doubt. The reference query uses WITH (NOLOCK), like the other channel read in UnRegSub. That read may also see uncommitted channel rows, which only makes the check more cautious.

The second weakness is how IDs are read. Every lookup unboxes with (int) on ds.Tables[0].Rows[0][n]. That works only when the column is exactly int and not NULL. A bigint or decimal ID, or a NULL TargetAppTag on a channel row, raises InvalidCastException. In UnRegSub that exception comes before DeleteMsgChannelForIB, so the caller gets an exception and the channel is never deleted. I am adding ReadFirstInt, which returns -1 in these cases: the DataSet is null, there is no table, row or column, the value is DBNull, or the value cannot be converted. Otherwise it uses Convert.ToInt32, which accepts any integral type. It catches FormatException, InvalidCastException and OverflowException and nothing broader.

Because ReadFirstInt returns -1 for "nothing usable", it fits the existing "<= 0 means not found" checks in UnRegSubWithDesMsgType without changing them. The three lookup blocks there shrink to one assignment each, and the local DataSet variable goes away. In UnRegSub I still test the DataSet for a row before the reads. The row check decides between the two branches: a missing row attempts the channel delete with no cleanup, and that result is returned. So that test stays as it is, and only the two casts change.

Callers will notice a few differences. UnRegSub on a channel whose target columns are NULL now deletes the channel and returns true instead of throwing. UnRegSubWithDesMsgType no longer removes E_BaseMessage or any type or relation another channel still targets. Both methods keep a type that is still in use where they would previously have deleted it. Return values still reflect only the channel delete, so the paired True/False assertions on repeated unsubscribes behave as before. The E_BaseMessage subscription case still returns true and still keeps the type.

Comments have to follow the code. The file header says the methods "try to remove" the type. I am extending it to state what is kept. The UnRegSub comment that says the selected columns are cast to int and must hold integers becomes false, and so does the one claiming the -1 defaults come only from a missing row. The summary of UnRegSubWithDesMsgType describes an unconditional relation-then-type removal and needs the new conditions. The inline comment "As in UnRegSub…" describes the old direct calls and is replaced.

I also considered re-checking the E_BaseMessage rule by name from desEntity.MsgType in UnRegSubWithDesMsgType. That would make the by-entity path differ from the by-ID path again. Checking by ID inside the shared routine gives both paths the same rule.

Tests should cover three things. First, two subscriptions to the same consumer: unsubscribing the first leaves the second fully usable, and unsubscribing the second then succeeds and cleans up. Second, the same pair unsubscribed through UnRegSubWithDesMsgType, which returns true for the first channel while the type survives. Third, a subscription whose consumer message type is E_BaseMessage, removed through UnRegSubWithDesMsgType, leaves that type in place. If the fixture allows a channel row with a NULL TargetAppTag, UnRegSub on it should return true rather than throw.

Nothing on the subscribe side changes. SubscibeByNewConsumer, its condition XML and its logging are untouched, and no portal call signature or stored table format changes. The only new SQL is read-only COUNT queries over IB_MsgChannel columns that UnRegSub already selects.

@@ -5,8 +5,9 @@
  * serializes optional extend properties, asks MOMsPortal to create the channel, logs the result
  * and returns the channel ID the portal reports. UnRegSub and UnRegSubWithDesMsgType delete a
  * channel by ID and then try to remove the destination message type and its application-tag
- * relation, reading IDs with SQL through the same portal. Subscribing throws when MOMsPortal is
- * null; unsubscribing returns false.
+ * relation, reading IDs with SQL through the same portal. The shared E_BaseMessage type is never
+ * removed, and a relation or type that another channel still targets is kept. Subscribing throws
+ * when MOMsPortal is null; unsubscribing returns false.
  */
 using System;
 using SelsaRo.AIF.MOM.Common;
@@ -42,6 +43,114 @@
         private static string EscapeSql(string value)
         {
             return null == value ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the given column of the first row of the first table as an integer ID. Returns -1
+        /// when there is no row, the value is DBNull, or it cannot be converted, so callers can
+        /// treat every non-positive result as "not found".
+        /// </summary>
+        private static int ReadFirstInt(DataSet ds, int nColumn)
+        {
+            if (null == ds || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+                || ds.Tables[0].Columns.Count <= nColumn)
+            {
+                return -1;
+            }
+
+            object value = ds.Tables[0].Rows[0][nColumn];
+            if (null == value || value is DBNull)
+            {
+                return -1;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (InvalidCastException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message type with this ID is the shared E_BaseMessage type. A failed
+        /// lookup counts as not being that type.
+        /// </summary>
+        private bool IsBaseMessageType(int nMsgTypeID)
+        {
+            string sqlStr = string.Format("SELECT COUNT(ID) FROM IB_MsgType WITH (NOLOCK) WHERE MsgType=N'E_BaseMessage' AND ID={0}", nMsgTypeID);
+            return ReadFirstInt(MOMsPortal.GetData(sqlStr), 0) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any remaining channel still routes to the given destination message type.
+        /// When nAppTagID is positive, only channels targeting that AppTag are counted. A failed
+        /// lookup counts as "still referenced", so nothing shared is deleted on doubt.
+        /// </summary>
+        private bool IsDesMsgTypeReferenced(int nMsgTypeID, int nAppTagID)
+        {
+            string sqlStr = string.Format("SELECT COUNT(ID) FROM IB_MsgChannel WITH (NOLOCK) WHERE TargetMsgType={0}", nMsgTypeID);
+            if (nAppTagID > 0)
+            {
+                sqlStr += string.Format(" AND TargetAppTag={0}", nAppTagID);
+            }
+
+            int nCount = ReadFirstInt(MOMsPortal.GetData(sqlStr), 0);
+            return nCount != 0;
+        }
+
+        /// <summary>
+        /// Removes the relation between a destination AppTag and message type, then the message
+        /// type itself, once the channel that used them is deleted. Nothing is removed when either
+        /// ID is not positive or the type is E_BaseMessage. The relation is kept while another
+        /// channel still targets the same AppTag and type; the type is kept while any channel still
+        /// targets it. Returns true only when the relation was removed.
+        /// </summary>
+        private bool RemoveUnusedDesMsgType(string channelID, int nAppTagID, int nMsgTypeID)
+        {
+            if (nAppTagID <= 0 || nMsgTypeID <= 0)
+            {
+                return false;
+            }
+
+            //检查‘转’通道是否为共享的基础消息类型
+            if (IsBaseMessageType(nMsgTypeID))
+            {
+                return false;
+            }
+
+            //检查‘转’通道是否被其他订阅使用
+            if (IsDesMsgTypeReferenced(nMsgTypeID, nAppTagID))
+            {
+                MOMSrvCommon.Log.WriteDebug(string.Format("通道[{0}]的目标消息类型[{1}]仍被其他订阅使用,保留.", channelID, nMsgTypeID));
+                return false;
+            }
+
+            if (!MOMsPortal.DeleteMsgTypeAndAppTagRelationForIB(nAppTagID, nMsgTypeID))
+            {
+                return false;
+            }
+
+            if (IsDesMsgTypeReferenced(nMsgTypeID, -1))
+            {
+                MOMSrvCommon.Log.WriteDebug(string.Format("通道[{0}]的目标消息类型[{1}]仍被其他订阅使用,保留.", channelID, nMsgTypeID));
+            }
+            else
+            {
+                MOMsPortal.DeleteMsgTypeForIB(nMsgTypeID);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -186,55 +295,33 @@
                // 写调试日志;
                 MOMSrvCommon.Log.WriteDebug(string.Format("开始删除动态订阅通道[{0}]...", channelID));
 
-                // Both stay -1 when the channel row is missing, which makes the positive checks
-                // below skip cleanup.
+                // Both stay -1 when the channel row is missing, and read as -1 when a column is
+                // NULL or not numeric; either way the cleanup below is skipped.
                 int nAppTagID = -1;
                 int nDesMsgTypeID = -1;
 
-                // The two selected columns are cast to int below, so they must hold integer
-                // values. NOLOCK reads IB_MsgChannel without waiting for locks.
+                // The two selected columns are converted to int below. NOLOCK reads IB_MsgChannel
+                // without waiting for locks.
                 string sqlStr = string.Format("SELECT TargetAppTag,TargetMsgType FROM IB_MsgChannel WITH (NOLOCK) WHERE ID='{0}'", EscapeSql(channelID));
 
                 DataSet ds = MOMsPortal.GetData(sqlStr);
                 if (null != ds && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // The channel's target AppTag and message type, whose relation is removed
-                    // below.
-                    nAppTagID = (int)ds.Tables[0].Rows[0][0];
-                    nDesMsgTypeID = (int)ds.Tables[0].Rows[0][1];
+                    // below when nothing else uses it.
+                    nAppTagID = ReadFirstInt(ds, 0);
+                    nDesMsgTypeID = ReadFirstInt(ds, 1);
 
                     // 删除订阅通道;
                     if (MOMsPortal.DeleteMsgChannelForIB(channelID))
                     {
-                        // Cleanup runs only when both IDs are positive. The channel itself is
-                        // already deleted at this point, so the method returns true whatever the
-                        // cleanup does.
-                        if (nAppTagID > 0 && nDesMsgTypeID > 0)
+                        // The channel itself is already deleted at this point, so the method
+                        // returns true whatever the cleanup does. The relation and the type are
+                        // removed only when no other channel still targets them.
+                        if (RemoveUnusedDesMsgType(channelID, nAppTagID, nDesMsgTypeID))
                         {
-                            //检查‘转’通道是否被其他动态订阅使用
-                            bool isOccupy = false;
-                            // A count above zero for this ID with message type E_BaseMessage marks
-                            // the type as in use; in that case neither the relation nor the type
-                            // is deleted.
-                            sqlStr = string.Format("SELECT COUNT(ID) FROM IB_MsgType WITH (NOLOCK) WHERE MsgType=N'E_BaseMessage' AND ID={0}", nDesMsgTypeID);
-                            DataSet ds_Oc = MOMsPortal.GetData(sqlStr);
-                            if (null != ds_Oc && ds_Oc.Tables.Count > 0 && ds_Oc.Tables[0].Rows.Count > 0)
-                            {
-                                int nCount = (int)ds_Oc.Tables[0].Rows[0][0];
-                                if (nCount > 0)
-                                    isOccupy = true;
-                            }
-
-                            // The message type is deleted only after its relation to the
-                            // application tag has been removed; if that removal fails, the type
-                            // stays.
-                            if ((false==isOccupy) && MOMsPortal.DeleteMsgTypeAndAppTagRelationForIB(nAppTagID, nDesMsgTypeID))
-                            {
-                                MOMsPortal.DeleteMsgTypeForIB(nDesMsgTypeID);
-
-                                //写调试日志
-                                MOMSrvCommon.Log.WriteDebug(string.Format("删除动态订阅通道[{0}]成功.", channelID));
-                            }
+                            //写调试日志
+                            MOMSrvCommon.Log.WriteDebug(string.Format("删除动态订阅通道[{0}]成功.", channelID));
                         }
 
                         return true;
@@ -257,8 +344,9 @@
         /// <summary>
         /// Deletes a channel by ID, then resolves the destination entity's application type,
         /// application tag and message type IDs in turn, and removes the tag-to-type relation and
-        /// then the type. A lookup that finds nothing ends the cleanup early. The return value
-        /// reflects only the channel delete.
+        /// then the type, unless the type is E_BaseMessage or another channel still targets it.
+        /// A lookup that finds nothing ends the cleanup early. The return value reflects only the
+        /// channel delete.
         /// </summary>
         public bool UnRegSubWithDesMsgType(string channelID, IntegrationEntity desEntity)
         {
@@ -278,11 +366,7 @@
                     int nAppTypeID = -1;
                     string sqlStr = string.Format("SELECT IB_AppType.ID FROM IB_AppType INNER JOIN (SELECT IB_AppSys.ID FROM IB_AppSys INNER JOIN IB_Entities ON IB_AppSys.EntityID=IB_Entities.ID WHERE IB_Entities.EntityTag='{0}') AS A ON IB_AppType.AppSysID=A.ID WHERE IB_AppType.AppType='{1}'",
                         EscapeSql(desEntity.EntityTag), EscapeSql(desEntity.AppType)); 
-                    DataSet ds = MOMsPortal.GetData(sqlStr);
-                    if (null != ds && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        nAppTypeID = (int)ds.Tables[0].Rows[0][0];
-                    }
+                    nAppTypeID = ReadFirstInt(MOMsPortal.GetData(sqlStr), 0);
 
                     if (nAppTypeID <= 0)
                     {
@@ -295,11 +379,7 @@
                     sqlStr = string.Format("SELECT ID FROM IB_AppTag WHERE AppTypeID={0} AND AppTag='{1}'"
                                                         , nAppTypeID, EscapeSql(desEntity.AppTag));
 
-                    ds = MOMsPortal.GetData(sqlStr);
-                    if (null != ds && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        nAppTagID = (int)ds.Tables[0].Rows[0][0];
-                    }
+                    nAppTagID = ReadFirstInt(MOMsPortal.GetData(sqlStr), 0);
 
                     if (nAppTagID <= 0)
                     {
@@ -311,23 +391,16 @@
                     sqlStr = string.Format("SELECT ID FROM IB_MsgType WHERE AppTypeID={0} AND MsgType='{1}'"
                                                         , nAppTypeID, EscapeSql(desEntity.MsgType));
 
-                    ds = MOMsPortal.GetData(sqlStr);
-                    if (null != ds && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        nMsgTypeID = (int)ds.Tables[0].Rows[0][0];
-                    }
+                    nMsgTypeID = ReadFirstInt(MOMsPortal.GetData(sqlStr), 0);
 
                     if (nMsgTypeID <= 0)
                     {
                         return ret;
                     }
 
-                    // As in UnRegSub, the type is deleted only once its relation to the tag is
-                    // gone.
-                    if (MOMsPortal.DeleteMsgTypeAndAppTagRelationForIB(nAppTagID, nMsgTypeID))
-                    {
-                        MOMsPortal.DeleteMsgTypeForIB(nMsgTypeID);
-                    }
+                    // Same cleanup as UnRegSub: the shared base type and anything another channel
+                    // still targets are kept, and the type goes only after its relation.
+                    RemoveUnusedDesMsgType(channelID, nAppTagID, nMsgTypeID);
 
                 }
                 else
